The code that fills the general settings form and sets which message fields are enabled repeats the same long lookup for almost every control, which hides the mapping from setting to control and invites slips. Make it easier to read and extend, with identical behaviour for the user.

UpdateFormFromSettings takes PQPSettings from Quiz.Settings and then spells out PQPSettings.Quiz nine times, once for each control it fills. The part that differs between the lines, the setting and its control, is buried behind that prefix. CheckAndEnableDisableControls has a smaller form of the same problem: it reads chkShowFinalResult.Checked at the end of a long chained assignment and reads it again, negated, on the next line. The two lines are meant to be exact opposites, but a reader has to scan to the far right of both to confirm that.

I hold PQPSettings.Quiz in a local called quizSettings and the checkbox state in a local called showFinalResult. The first local has to come after PQPSettings = Quiz.Settings, because that assignment replaces whatever was set before loading, and an earlier read would fill the controls from the wrong object. I considered a table pairing controls with settings, but the values are a number, booleans and strings, so it would need casts or delegates and would be harder to follow than nine plain assignments. I also keep the conversion of Passrate to int and the order of the assignments, since neither is part of the problem.

Take a quiz with a Passrate of 80 and ShowFinalResult set to false. Today intInptPassrate shows 80 and chkShowFinalResult is unchecked, so the pass and fail controls get Enabled = false and the finished message controls get Enabled = true. With the locals, quizSettings.Passrate gives the same 80, and showFinalResult is false, which produces the same two enabled states. With ShowFinalResult set to true, both states flip, as they do now.

The one assumption is that nothing replaces PQPSettings while the controls are being filled. Setting Checked probably raises a change handler, so it is worth checking that no such handler reassigns the settings. A test should load the form with distinct values for all nine settings, compare each control, and then check the enabled state of both message groups for each value of ShowFinalResult.

@@ -50,15 +50,16 @@
             // Replaces any PQPSettings set before loading, so later writes from
             // UpdateSettingsFromForm go to the quiz's own Settings object.
             PQPSettings = Quiz.Settings;
-            intInptPassrate.Value =(int) PQPSettings.Quiz.Passrate;
-            chkShowQuestionIndex.Checked = PQPSettings.Quiz.ShowQuestionIndex;
-            chkShowQuestionResult.Checked = PQPSettings.Quiz.QuickResultOnEachSubmit;
-            chkShowFinalResult.Checked = PQPSettings.Quiz.ShowFinalResult;
-            chkEnableReviewQuiz.Checked = PQPSettings.Quiz.ShowReviewOnEndSlide;
-            this.txtQuizPassedMessage.Text = PQPSettings.Quiz.QuizPassedMessage;
-            this.txtQuizFailedMessage.Text = PQPSettings.Quiz.QuizFailedMessage;
-            this.txtQuizFinishedMessage.Text = PQPSettings.Quiz.QuizFinishedMessage;
-            this.txtQuizDescription.Text = PQPSettings.Quiz.QuizDescription;
+            var quizSettings = PQPSettings.Quiz;
+            intInptPassrate.Value = (int)quizSettings.Passrate;
+            chkShowQuestionIndex.Checked = quizSettings.ShowQuestionIndex;
+            chkShowQuestionResult.Checked = quizSettings.QuickResultOnEachSubmit;
+            chkShowFinalResult.Checked = quizSettings.ShowFinalResult;
+            chkEnableReviewQuiz.Checked = quizSettings.ShowReviewOnEndSlide;
+            this.txtQuizPassedMessage.Text = quizSettings.QuizPassedMessage;
+            this.txtQuizFailedMessage.Text = quizSettings.QuizFailedMessage;
+            this.txtQuizFinishedMessage.Text = quizSettings.QuizFinishedMessage;
+            this.txtQuizDescription.Text = quizSettings.QuizDescription;
 
            
         }
@@ -69,8 +70,9 @@
         /// </summary>
         private void CheckAndEnableDisableControls()
         {
-            lblPassMsg.Enabled = lblFailMsg.Enabled = txtQuizPassedMessage.Enabled = txtQuizFailedMessage.Enabled = chkShowFinalResult.Checked;
-            lblQuizCompleteMsg.Enabled = txtQuizFinishedMessage.Enabled = !chkShowFinalResult.Checked;
+            bool showFinalResult = chkShowFinalResult.Checked;
+            lblPassMsg.Enabled = lblFailMsg.Enabled = txtQuizPassedMessage.Enabled = txtQuizFailedMessage.Enabled = showFinalResult;
+            lblQuizCompleteMsg.Enabled = txtQuizFinishedMessage.Enabled = !showFinalResult;
 
         }
         /// <summary>
